In the speed-champion ranking, nothing stops a player from tapping add-friend again, or on another row, while a friend request is still unanswered. Only one row index and one result are remembered, so a success can hide the wrong row's button, and a leftover success can hide a button too early.

Allow one request at a time. While it is unanswered, make the add buttons of all rows unavailable; free them on success or after a wait adjustable in the inspector, five seconds by default. Freed rows whose user has become a friend should lose their button.

The add-friend flow in a ranking row rests on two shared values in KartOptions: addfriendIndex, which says which row asked, and addfriendResult, which says that a request succeeded. add_btn sends the message and then writes its own newItem.Index into the shared slot. Update hides the button of whichever row finds the flag set and its own index in that slot. There is room for exactly one outstanding request, yet add_btn never checks whether one is already running.

Suppose the player taps row 2 and then row 5 before any answer arrives. Under the present lines addfriendIndex is 2, then 5. When the success for row 2 comes in, the comparison holds for row 5, so row 5 loses its button and row 2 keeps one for somebody who has just been added. The same block sets the flag to false and the index to -1.

The second answer then makes it worse. If it also succeeds, the flag becomes true while the index is -1, no row matches, and the flag stays set. A later tap on row 7 writes 7 into the slot, and the next Update on that row hides its button immediately, before the server can have said anything about it. A double tap on a single row leads to the same leftover flag, because two requests go out and only the first result is consumed.

The natural remedy is to make the code honour the limit the shared values already have: one request at a time. I considered keeping a list of pending rows instead, but the result carries no user id in these lines, only a flag, so a list could not tell which of two requests a success belongs to. Sending the row index along with the request would touch the message contents and the receiving side, which is far more than this row should decide.

The wait has to be shared between rows, since a lock on the tapped row alone would still let row 5 overwrite row 2. A private static end time, addWaitEndTime, is enough: add_btn sets it to the current real time plus addFriendWaitSeconds, and isAddWaiting compares against it. I prefer a time to a plain boolean because a static value can outlive the rows that set it. A boolean left true after the screen closes would lock the buttons for good, whereas an end time expires by itself. Time.realtimeSinceStartup also keeps running if the game changes its time scale.

A limit is needed in any case, because the row only reacts to success. I see nothing here that tells it about a refusal or a lost answer, so those cases have to end by timeout. The default is five seconds, and the field is public so that it can be tuned on the prefab. Zero or a negative value gives an end time that is not in the future, which switches the lock off for anyone who wants that.

With the new lines, a tap on row 2 at real time 100 sets the end to 105. A tap on row 5 at 101 returns at the top of add_btn, so nothing is sent and the index stays 2. If the success arrives shortly afterwards, row 2 hides its button and sets the end time to 0, and row 5 becomes available again on its next Update. If no success arrives, isAddWaiting turns false at 105 and both rows are released.

The visible part belongs in Update rather than in add_btn. Every row has to follow the shared wait, not only the tapped one, and switching a control off from inside its own tap handling could probably collide with the state the button sets for itself. refreshAddBtn therefore compares the wait with addBtnLocked and touches controlIsEnabled only when the two differ. The check in add_btn is still needed, since a second tap can come before that Update has run. Because refreshAddBtn runs every frame, it also has to leave quietly when a row has no button or the button is already hidden.

A leftover success can still occur after a timeout, so add_btn also sets addfriendResult to false before it sends. At that moment the new request does not exist yet, so a flag that is set cannot be its answer. Clearing it after SendMessage would be wrong, because an answer delivered during that call would be thrown away. Any older result loses nothing it could still have used, as the index it would have matched is about to be replaced anyway.

One gap remains that time alone cannot close. If row 2 times out, row 5 is tapped, and only then the success for row 2 arrives, it is still credited to row 5. I do not reset addfriendIndex at the timeout, because a late success with no other tap in between should go on hiding the right button as it does today. To soften the mixed case, each row asks again whether its user can be added when its lock ends. That relies on the friend data being up to date by then, which is probable but still has to be checked.

That question is the same one the row asks when it first sets up the button: an id of -1 or an existing friend means no button. I move it into canAddFriend so both places share one rule, and the setup outcome stays as it is. The lookup runs once per row when a lock ends, not on every frame. The header comment also has to describe the lock, since it explains the button's whole life.

Tests should pin down that a tap on row 5 during row 2's wait sends nothing and leaves the index at 2, that a success hides only row 2 and frees the others at once, and that silence frees every row after the configured time. One more should set the flag with the index at -1, tap row 7, and expect its button to remain until a fresh success arrives. A wait of zero should leave the buttons usable throughout.

@@ -3,7 +3,9 @@
  * index, then manages its add-friend button. A tap sends a friend request for that row's user id
  * through the message center and records the row index in KartOptions. Each frame the row checks
  * KartOptions for a successful result carrying its own index; when it finds one, it clears both
- * shared values and hides its button.
+ * shared values and hides its button. One request runs at a time: while it is unanswered the add
+ * buttons of all rows are locked, until a success arrives or addFriendWaitSeconds have passed.
+ * When the lock ends, each row checks again whether its user has become a friend.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	private int userid;
 	private IUIListObject newItem;
 	private UIButton addBtn;
+	
+	// Longest time in seconds that an unanswered friend request keeps the add buttons locked.
+	// Zero or less turns the lock off.
+	public float addFriendWaitSeconds = 5f;
+	
+	// Shared by every row, because KartOptions holds only one row index and one result. The value
+	// is the real time at which the current wait ends; a time in the past means no wait.
+	private static float addWaitEndTime = 0f;
+	
+	// Whether this row has locked its own button for the current wait.
+	private bool addBtnLocked = false;
+	
 	void Start() {
 		
 		go = this.transform.parent.gameObject;
@@ -36,7 +50,7 @@
 				
 				// The button stays visible only for a user id other than -1 who is not already a
 				// friend; the loop stops at the first button named addBtn.
-				if (speedChampionRoleInfo.id == -1 || userData.Instance.isFriendRelation(speedChampionRoleInfo.id))
+				if (!canAddFriend())
 				{
 					addBtn.gameObject.SetActive(false);
 				}
@@ -107,15 +121,67 @@
 			KartOptions.Instance.addfriendResult = false;
             KartOptions.Instance.addfriendIndex = -1;
 			addBtn.gameObject.SetActive(false);
+			
+			// The request has been answered, so the other rows need not wait any longer.
+			addWaitEndTime = 0f;
 		}
+		
+		refreshAddBtn();
 	}
 	
 	private void add_btn()
 	{
+		// A second tap can arrive before Update locks the button, and a tap on another row would
+		// replace the row index that the running request depends on.
+		if (isAddWaiting())
+		{
+			return;
+		}
+		
+		// Nothing has been sent yet, so a result that is still set cannot belong to this request.
+		KartOptions.Instance.addfriendResult = false;
+		
 		MonoBehaviourMessage2Param<int, int> msg = MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE)
 			as MonoBehaviourMessage2Param<int, int>;
 		msg.Initialize(userid, (int)RushClientNotification.E_ADD_FRIEND_REQUEST);
 		MonoBehaviourExCenter.Instance.SendMessage(MonoBehaviourID.ID_RUSH_CLIENT, MonoBehaviourID.ID_UNITY, msg);
 		KartOptions.Instance.addfriendIndex = newItem.Index;
+		addWaitEndTime = Time.realtimeSinceStartup + addFriendWaitSeconds;
+	}
+	
+	// A row offers the button only for a user id other than -1 who is not already a friend.
+	private bool canAddFriend()
+	{
+		return speedChampionRoleInfo.id != -1 && !userData.Instance.isFriendRelation(speedChampionRoleInfo.id);
+	}
+	
+	private bool isAddWaiting()
+	{
+		return Time.realtimeSinceStartup < addWaitEndTime;
+	}
+	
+	// Follows the shared wait: locks the button when a wait starts and releases it when the wait
+	// ends. The control is touched only when the state changes, not on every frame.
+	private void refreshAddBtn()
+	{
+		if (addBtn == null || !addBtn.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		bool waiting = isAddWaiting();
+		if (waiting == addBtnLocked)
+		{
+			return;
+		}
+		
+		addBtnLocked = waiting;
+		addBtn.controlIsEnabled = !waiting;
+		
+		// The user may have become a friend during the wait without this row seeing the result.
+		if (!waiting && !canAddFriend())
+		{
+			addBtn.gameObject.SetActive(false);
+		}
 	}
 }
